When the soft monster is killed, contacts that arrive straight afterwards are still handled as if it were alive. Two hits landing together can pay its 30 points twice and spawn two score pop-ups, and a monster the hero has just killed can still injure the hero. The death steps are also written out separately for each way of dying, so they can drift apart. A monster should die exactly once, by one shared sequence, and ignore every later contact. Its flicker and removal should run only once, even if other code asks again. What counts as a kill stays unchanged.

The monster has four ways to die: a bullet, contact with a hero who has wuding or secondJump set, a stomp, and a falling hero reaching it through a HurtHit trigger. Each spells out the same steps in the same order: isDead goes true, the dead clip plays, the collider goes off, particles are emitted, the rigidbody is destroyed, the flicker coroutine starts, 30 is added to GameState.enemyScore and scorePre is instantiated. The only real difference is that the three hero paths also call KillMonster right after isDead is set.

The weakness is that neither handler asks whether the monster is already dead. OnCollisionEnter goes straight to its bullet test, and OnTriggerEnter straight to its tag test. Both set isDead, but nothing in either reads the monster's own flag. The trigger's condition does mention isDead, but on the Player, which is a different question.

The comment in the bullet branch shows what the author relies on: the collider is switched off so that no further hits count. That deals with later physics steps. It probably does not deal with contacts already gathered in the same step, because Unity works out the contacts for a step and then delivers the callbacks one after another. Destroy(rigidbody) is no help either, since Destroy takes effect later in the frame rather than at the call.

Take two bullets touching the monster in one step with enemyScore at 100. Under the present lines the first callback brings the score to 130 and spawns one scorePre; the second, if delivered, passes the same tag test, brings the score to 160, spawns another scorePre and starts a second setSelfFliker. With an isDead check at the top of the handler, the second callback returns at once: the score stays at 130, with one pop-up and one coroutine.

The second example is worse for the player. The hero falls with velocity.y at -6 and reaches the monster through HurtHit, so the trigger kills it, because -6 is at or below -5. If a body contact from the same step follows with its normal 90 degrees from the hero's up, and neither wuding nor secondJump is set, the present code finds no kill, since 90 is not over 120, and falls to the else branch that calls Injured. The hero is hurt by a monster just destroyed. With the check in place that contact does nothing.

That second case decides where the check belongs. If I put it only inside a shared death method, the score would be safe but Injured would still be reached, because that call sits on the path where no death happens. So each handler returns early when isDead is set, and the shared method can assume its callers have looked. Any other contact of a dead monster is dropped as well, which should be harmless, as the file's opening comment says isDead stops its movement.

For the shared sequence I want one private method, StartDeath, with a flag saying whether the hero made the kill. The flag is there because of KillMonster: bullet deaths do not call it today and must not begin to, as it probably gives the hero some reaction to the kill. I keep the call directly after isDead is set and before the clip plays, so the order of effects on each path is what it is now.

A smaller fix would be to leave the four copies alone and add only the two checks. It would stop the double payment, but leave every future change to the death needing to be made in four places. Since the problem is precisely that dying should happen once and in one way, I think the merged sequence is worth the larger rewrite. Moving it up into Enemy is tempting too, but other enemies may die differently, and that would have to be checked first.

The hero branch simplifies once the sequence is shared. It has two kill tests with identical bodies, followed by the injury. I fold the tests into a single yes-or-no method, IsKilledByHero, so the branch reads as kill or injure. wuding is still read from the collided object and secondJump from the cached target, and the stomp rule keeps both its contacts.Length test and the strict comparison with 120. A normal at exactly 120 degrees still injures, and one at 121 still kills.

One condition goes away in the process. The hero test also asks whether col.collider is tagged PlayerBullet, but the same question has already been asked at the start of the handler, where a yes ends in a return. By the time the hero test runs it can only be false, so dropping it alters no outcome.

The flicker needs care of its own, because setSelfFlikerNO is public and exists so that other code can start it. Some outside code probably marks the monster dead and calls it directly. If that happens to a monster that is already dying, two coroutines work on one object. I give the class a removalStarted flag that setSelfFlikerNO checks and sets, and have StartDeath go through that same method. The first call behaves as it does now, and later ones do nothing. I keep this flag separate from isDead, because an outside caller may well set isDead first and then ask for the flicker; treating isDead as the signal would leave that monster never removed.

One consequence of the flag is that a coroutine cut short by deactivating the object would not be restarted by a second call. A dying monster is probably never deactivated and brought back, but anyone who later adds pooling would have to reset both isDead and removalStarted. One ordering effect also stays: if a side contact is delivered before the falling trigger, the hero is injured first and the monster dies second. At that moment the monster really is alive, so I leave the rule alone.

Nothing public changes shape. PlayDead and setSelfFlikerNO keep their names and signatures, the serialized fields are untouched, and the new flag is private, so scenes and prefabs have nothing new to store. The existing enemy tests create this monster through a generic helper, Foe<EnemySoftMonster>(-40), and that still compiles. The opening comment describes every death path as doing the steps itself, so it has to name the shared method and the rule about later contacts.

Tests should pin down the once-only behaviour: deliver two bullet contacts and expect enemyScore to rise by 30, not 60, with a single scorePre. Kill the monster through HurtHit at a vertical velocity of -6, then deliver a side contact with the hero and expect no injury. A living monster needs a counterpart, where a side contact still injures and a velocity of -4 through HurtHit still does nothing. Finally, a bullet kill should leave KillMonster uncalled while each hero kill calls it once, and calling setSelfFlikerNO twice should start only one flicker.

@@ -2,9 +2,10 @@
  * Ground enemy built on the Enemy base class. Start caches its two animation states and the player
  * transform. FixedUpdate then moves it each physics step, using ChaseMove when isChase is set and
  * SimpleMove otherwise, until isDead stops it. The collision and trigger handlers decide death:
- * every death path sets isDead, plays the dead clip, disables the collider, removes the rigidbody,
- * adds 30 to GameState.enemyScore, spawns scorePre and starts setSelfFliker. Hero contact that is
- * not a kill calls Injured instead.
+ * every death path goes through StartDeath, which sets isDead, plays the dead clip, disables the
+ * collider, removes the rigidbody, starts setSelfFliker, adds 30 to GameState.enemyScore and
+ * spawns scorePre. Hero contact that is not a kill calls Injured instead. Once isDead is set, both
+ * handlers ignore every further contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public SkinnedMeshRenderer[] selfRenderer;
     AnimationState move;
     AnimationState dead;
+    // Set when the flicker and removal begin, so a second request cannot run them twice. Kept
+    // apart from isDead because other code may set isDead before asking for the flicker.
+    bool removalStarted;
 	// Use this for initialization
 	void Start () {
         SuperStart();
@@ -56,54 +60,48 @@
     private void PlayMove() {
         animation.Play(move.name);
     }
+    /// <summary>
+    /// The one death sequence shared by every kill. Callers check isDead first, so it runs once.
+    /// </summary>
+    /// <param name="byHero">
+    /// True when the hero's body made the kill and has to be told through KillMonster; false for
+    /// bullets.
+    /// </param>
+    void StartDeath(bool byHero) {
+        isDead = true;
+        if (byHero)
+        {
+            target.GetComponent<Player>().KillMonster();
+        }
+        PlayDead();
+        // Collider off so no later physics step reports hits during the death flicker.
+        collider.enabled = false;
+        EmitDeadParticle();
+        Destroy(rigidbody);
+        setSelfFlikerNO();
+        GameState.enemyScore += 30;
+        Instantiate(scorePre, transform.position, Quaternion.identity);
+    }
     public void PlayDead() {
         animation.Play(dead.name);
     }
     void OnCollisionEnter(Collision col) {
+        // Contacts from the step that killed it can still arrive here. They must neither score
+        // again nor injure the hero.
+        if (isDead) return;
+
         if (col.collider.CompareTag("PlayerBullet")) {
-            isDead = true;
-            PlayDead();
-            // Collider off first so no further hits count during the death flicker.
-            collider.enabled = false;
-            EmitDeadParticle();
-            Destroy(rigidbody);
-            StartCoroutine(setSelfFliker());
-            GameState.enemyScore += 30;
-            Instantiate(scorePre, transform.position, Quaternion.identity);
+            StartDeath(false);
             return;
         }
 
         if (col.transform.CompareTag("Player"))
         {
-            // wuding is read from the collided hero, and secondJump from the cached target.
-            if (col.transform.GetComponent<Player>().wuding
-                ||target.GetComponent<Player>().secondJump
-                ||col.collider.CompareTag("PlayerBullet"))
+            if (IsKilledByHero(col))
             {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                Destroy(rigidbody);
-                StartCoroutine(setSelfFliker());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
-                return;
+                StartDeath(true);
             }
-            // Same stomp rule as the robot: normal over 120 degrees from the hero's up.
-            if (col.contacts.Length>0&& Vector3.Angle(col.contacts[0].normal,col.transform.up)>120)
-            {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                Destroy(rigidbody);
-                StartCoroutine(setSelfFliker());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
-            }else
+            else
             {
                 target.GetComponent<Player>().Injured();
             }
@@ -121,9 +119,26 @@
         }
     }
     /// <summary>
-    /// Lets other code start the delayed flicker and removal.
+    /// Tells whether this contact with the hero kills the monster rather than injuring the hero.
+    /// </summary>
+    bool IsKilledByHero(Collision col) {
+        // wuding is read from the collided hero, and secondJump from the cached target.
+        if (col.transform.GetComponent<Player>().wuding
+            || target.GetComponent<Player>().secondJump)
+        {
+            return true;
+        }
+        // Same stomp rule as the robot: normal over 120 degrees from the hero's up.
+        return col.contacts.Length > 0
+            && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120;
+    }
+    /// <summary>
+    /// Starts the delayed flicker and removal, for StartDeath and for other code. Does nothing
+    /// when they are already under way.
     /// </summary>
     public void setSelfFlikerNO() {
+        if (removalStarted) return;
+        removalStarted = true;
         StartCoroutine(setSelfFliker());
     }
 
@@ -153,20 +168,15 @@
     }
     void OnTriggerEnter(Collider col)
     {
+        // Same rule as OnCollisionEnter: a dead monster cannot be killed again.
+        if (isDead) return;
+
         if (col.CompareTag("HurtHit"))
         {
             // A falling hero kills it. For example, velocity.y of -6 kills, while -4 does nothing.
             if (target.rigidbody.velocity.y <= -5 && !target.GetComponent<Player>().isDead)
             {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                Destroy(rigidbody);
-                StartCoroutine(setSelfFliker());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
+                StartDeath(true);
             }
         }
     }
